On a variable declarator, the name and array modifiers getters find their child by role wherever it sits, but the setters only look at fixed positions. If some other child stands between the identifier and the modifiers list, setting a new list leaves two lists, and clearing it does nothing. Setting a name behaves the same way when the identifier is not the first child. Setters should act on exactly the child the matching getter returns. When there is no such child, placement should stay as it is today, and a list must still be refused without an identifier.

The two halves of this class disagree about where a child lives. ArrayModifiersList and Name go through FindChildByRole, and GetChildRole decides a role from the node type alone, so an identifier or a modifiers list counts wherever it stands among the children. The setters never ask about roles. They step through the filtered children from the start and test the type of whatever they meet at one expected position.

SetArrayModifiersList wants an identifier as the first filtered child and then examines only the next one. If that neighbour is a modifiers list, it is replaced or deleted. If it is anything else, the method assumes there is no list at all: it inserts the new one before the neighbour, or returns null when asked to clear. A list one step further along is never considered, although the getter reports it.

Take a declarator whose filtered children are the identifier a, some other node, and the list (10). Passing the list (20) today reaches the last branch, because the node after a is neither missing nor a list, and the result is a, (20), the other node, (10). Passing null takes the same branch and returns null with (10) still in place. A caller that clears the modifiers and then reads the getter still gets a list back.

SetName has the same flaw one position earlier. With an unrelated node first and the identifier a second, setting b inserts b ahead of the unrelated node and keeps a, so the declarator holds two identifiers. With null it returns without touching a. Such shapes probably arise mostly from incomplete source, which is also where an editing tool is likely to call these methods.

The cause is that the search for an existing child and the choice of an insertion point are one and the same walk. They are separate questions. The first should be answered by role, exactly as the getter answers it. The second only matters once the first finds nothing, and there the present positional behaviour is sensible and worth keeping.

I considered making each setter keep walking past unrelated nodes until it meets the right type. That would fix the examples, but it would leave a second definition of what counts as the name or the list next to GetChildRole, and the two could drift apart again. Going through FindChildByRole makes the agreement hold by construction. The opposite route, narrowing the getters to fixed positions, would hide children that readers get today, so I rule it out.

Both setters then need the same steps: find the child for a role, replace it or delete it if it exists, otherwise insert. I put those steps in one private method, SetSlot, which takes the role, the node to insert after, and the new node. The current bodies are near copies of each other, and they carry leftovers such as a repeated first lookup and assignments to anchor that nothing reads afterwards. Those go away with the rewrite.

The insertion part keeps its current outcome. If a filtered child follows the anchor, the new node goes before it through AddChildBefore; if nothing follows, AddChildAfter is called with this, the anchor and the node. For a name the anchor is null, so the node lands before the first filtered child or becomes the only one, as it does now. For a list the anchor is the identifier. A declarator with only a still becomes a followed by (10).

One refusal has to survive. Today a list cannot be set without an identifier, and the method returns null. I keep that only for the case where there is nothing to act on: no identifier and no existing list. If a list exists without an identifier, the setter now replaces or deletes it, because the getter shows it. If the identifier exists but is not first, it serves as the anchor, so an unrelated node followed by a accepts (10) after a, where the present code returns null.

With the new lines, the first example gives a, the other node, (20) when (20) is passed, and a and the other node when null is passed. In the second example, setting b gives the unrelated node followed by b. The ordinary declarator a(10) behaves as before: (20) replaces (10), and null deletes the list and returns null.

The shared method works on TreeElement, so the setters cast the incoming node on the way in and cast the result to their own interface on the way out. The present code already casts every result of ModificationUtil to TreeElement, so nodes in this tree are evidently expected to be of that class, and I expect the incoming ones to be as well. The write lock stays in the public setters and now also covers the role lookup, so finding and changing the child happen under one lock.

Since the setters now rest on the role numbers, I want those written through VB_NAME and VB_ARRAY_MODIFIERS_LIST everywhere, including GetChildRole and the getters, instead of bare 37 and 36. The values do not change. Signatures stay too: VariableDeclaration derives from this class and overrides a SetName that takes a string, which probably ends up in the overload taking a node, and it keeps compiling. The comments that describe the identifier-first rule stop being true and have to be rewritten.

Tests should pin the agreement itself: after setting a node, exactly one child has that role and the getter returns it; after setting null, the getter returns null. Both should run with an unrelated node between identifier and list, and with one before the identifier. Further cases should hold the plain shapes steady: adding, replacing and clearing a list on a simple declarator, and setting a list with neither identifier nor list present, which must return null and change nothing. It still has to be checked that FindChildByRole returns the first match when a tree already holds two lists, since then only that one is replaced.

@@ -1,8 +1,8 @@
 /*
  * Models a plain VB variable declarator: an identifier, optionally followed by an array modifiers
- * list as in a(10). Role-based getters read the two slots, and setters edit them in that order
- * under a write lock. Unlike the Using declaration, roles come from node type alone, so an
- * identifier or modifiers list reports its role wherever it sits.
+ * list as in a(10). Role-based getters read the two slots, and setters edit the same children the
+ * getters return, under a write lock. Unlike the Using declaration, roles come from node type
+ * alone, so an identifier or modifiers list reports its role, and can be set, wherever it sits.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -35,86 +35,58 @@
     /// Roles depend only on node type; a child of any other type gets 0.
     /// </summary>
     public override short GetChildRole(TreeElement child) {
-      if (child.type == ElementType.V_B_IDENTIFIER) return 37;
-      if (child.type == ElementType.ARRAY_MODIFIERS_LIST) return 36;
+      if (child.type == ElementType.V_B_IDENTIFIER) return VB_NAME;
+      if (child.type == ElementType.ARRAY_MODIFIERS_LIST) return VB_ARRAY_MODIFIERS_LIST;
       return 0;
     }
 
     public IArrayModifiersListNode ArrayModifiersList {
-      get { return (IArrayModifiersListNode) FindChildByRole(36); }
+      get { return (IArrayModifiersListNode) FindChildByRole(VB_ARRAY_MODIFIERS_LIST); }
     }
 
     public IVBIdentifierNode Name {
-      get { return (IVBIdentifierNode) FindChildByRole(37); }
+      get { return (IVBIdentifierNode) FindChildByRole(VB_NAME); }
     }
 
     /// <summary>
-    /// Needs an identifier as the first child, otherwise returns null unchanged. After it, the list
-    /// is appended if nothing follows, replaced or deleted if present, or inserted before any other
-    /// following child. Deleting returns null.
+    /// Replaces the list ArrayModifiersList returns, or deletes it when param is null. If there is
+    /// none, the new list goes right after the identifier; with no identifier either, returns null
+    /// unchanged. Deleting returns null.
     /// </summary>
     public virtual IArrayModifiersListNode SetArrayModifiersList(IArrayModifiersListNode param) {
       using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null; 
-        TreeElement current = GetNextFilteredChild(anchor);
-        TreeElement findResult = null;
-        current = GetNextFilteredChild(anchor); 
-        if (current == null) return (IArrayModifiersListNode) findResult;
-        if (current.type == ElementType.V_B_IDENTIFIER) anchor = current;
-        else return (IArrayModifiersListNode) findResult;
-        current = GetNextFilteredChild(anchor);
-        if (current == null) {
-          if (param == null) return null;
-          findResult = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
-        }
-        else if (current.type == ElementType.ARRAY_MODIFIERS_LIST) {
-          if (param != null) {
-            findResult = anchor = (TreeElement) ModificationUtil.ReplaceChild(current, param);
-          }
-          else {
-            anchor = GetNextFilteredChild(current);
-            ModificationUtil.DeleteChild(current);
-          }
-        }
-        else {
-          if (param == null) return null;
-          findResult = (TreeElement) ModificationUtil.AddChildBefore(current, param);
-          anchor = current;
-        }
-        return (IArrayModifiersListNode) findResult;
+        TreeElement name = (TreeElement) FindChildByRole(VB_NAME);
+        if (name == null && ArrayModifiersList == null) return null;
+        return (IArrayModifiersListNode) SetSlot(VB_ARRAY_MODIFIERS_LIST, name, (TreeElement) param);
       }
     }
 
     /// <summary>
-    /// Follows the same identifier-first rule as the Using declaration's SetName: the identifier is
-    /// appended, replaced, deleted, or placed before a different first child.
+    /// Replaces the identifier Name returns, or deletes it when param is null. If there is none, the
+    /// new identifier goes before the first filtered child. Deleting returns null.
     /// </summary>
     public virtual IVBIdentifierNode SetName(IVBIdentifierNode param) {
       using (WriteLockCookie.Create(IsPhysical())) {
-        TreeElement anchor = null; 
-        TreeElement current = GetNextFilteredChild(anchor);
-        TreeElement findResult = null;
-        current = GetNextFilteredChild(anchor); 
-        if (current == null) {
-          if (param == null) return null;
-          findResult = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
-        }
-        else if (current.type == ElementType.V_B_IDENTIFIER) {
-          if (param != null) {
-            findResult = anchor = (TreeElement) ModificationUtil.ReplaceChild(current, param);
-          }
-          else {
-            anchor = GetNextFilteredChild(current);
-            ModificationUtil.DeleteChild(current);
-          }
-        }
-        else {
-          if (param == null) return null;
-          findResult = (TreeElement) ModificationUtil.AddChildBefore(current, param);
-          anchor = current;
-        }
-        return (IVBIdentifierNode) findResult;
+        return (IVBIdentifierNode) SetSlot(VB_NAME, null, (TreeElement) param);
       }
+    }
+
+    /// <summary>
+    /// Edits the child found by role, the same one the getters return: replaces it, or deletes it
+    /// when param is null. If there is none, param is placed right after anchor, where a null anchor
+    /// means the start. Callers hold the write lock.
+    /// </summary>
+    private TreeElement SetSlot(short role, TreeElement anchor, TreeElement param) {
+      TreeElement current = (TreeElement) FindChildByRole(role);
+      if (current != null) {
+        if (param != null) return (TreeElement) ModificationUtil.ReplaceChild(current, param);
+        ModificationUtil.DeleteChild(current);
+        return null;
+      }
+      if (param == null) return null;
+      TreeElement next = GetNextFilteredChild(anchor);
+      if (next != null) return (TreeElement) ModificationUtil.AddChildBefore(next, param);
+      return (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
     }
 
     /// <summary>
